The component registers itself as "Mouse Orbit with zoom", but there is no zoom. `distanceMin` and `distanceMax` are exposed and never read. `distance` never changes at runtime. The one collision check runs a linecast and throws the result away, so the camera happily orbits behind walls and furniture and shows the back of whatever is in the way.

While orbiting, the scroll wheel should move the camera in and out within those limits, easing to the new distance. Anything between the target and the camera should pull the camera in front of it at once, so the target stays in view.

Today, while `Activated` is set and a target exists, LateUpdate does three things. It adds scaled mouse motion to `x` and `y` and clamps the pitch with `ClampAngle`. It builds `Quaternion.Euler(y, x, 0)`. It places the camera at `rotation * (0, 0, -distance) + target.position`. The only input that touches the distance is the inspector value, or whatever a caller assigns, such as the scene setup that sets `orbit.distance = 6f`.

Between the rotation and the placement sits a `Physics.Linecast(target.position, transform.position, out hit)` with an empty body. It is dead in two ways. Nothing happens when it hits. It also tests against the camera's position from the previous frame rather than the position the camera is about to take.

The limits `distanceMin` (0.5) and `distanceMax` (15) are declared next to `distance` and never read. Together with the menu name, this strongly suggests a wheel zoom was meant and never written. I want to finish that feature, and I treat distance control as one job with two inputs: the user's wish through the scroll wheel, and the scene's veto through obstruction.

For the wish, I keep `distance` as the public, requested distance. Callers already assign it and expect it to mean "how far behind the target". I change it from the scroll wheel each frame: `distance - Input.GetAxis("Mouse ScrollWheel") * scrollSpeed`, clamped to `distanceMin`..`distanceMax`. "Mouse ScrollWheel" is probably present, because it is a default Input Manager axis, like the "Mouse X" and "Mouse Y" axes the file already reads. A positive wheel value moves the camera closer, which is the usual convention.

Clamping every frame also fixes values assigned from outside that fall beyond the limits. A distance of 6 sits inside 0.5–15 and is untouched, so that caller still gets exactly the view it sets up.

For smoothness, I do not want the camera to jump half a unit per wheel notch. I add a private `_currentDistance` that follows `distance` through `Mathf.SmoothDamp`, with a velocity field and a `zoomDampTime` (0.15 by default). The placement then uses `_currentDistance` instead of `distance`. Start seeds `_currentDistance` from the clamped `distance`, so the first orbit frame sits exactly where it did before instead of sliding in from zero.

Start runs after the scene code has set `distance` on the freshly added component, so the seed picks up 6 there.

For the veto, I replace the empty linecast with a helper, `ObstructedDistance(rotation, wanted)`. It casts from `target.position` to the point `wanted` units back along the view axis of the new rotation, not the stale transform position. It uses a new `obstructionLayers` mask, which defaults to `Physics.DefaultRaycastLayers`, and ignores triggers, because trigger volumes such as interaction zones should not shove the camera around. On a hit it returns `hit.distance - obstructionPadding` floored at zero, otherwise `wanted`.

The padding (0.2 by default) keeps the near plane from poking through the surface that was hit. The floor handles a blocker closer to the target than the padding: the camera then sits on the target rather than flipping to the far side.

The order matters. I smooth first and then cap. If the clear distance is below the smoothed one, I set `_currentDistance` to it and zero the velocity, so moving in is instant. Easing into a wall would show the wall's inside for a few frames. Once the blocker is gone, the cap no longer applies and the next frames ease back out toward `distance` through SmoothDamp.

Zeroing the velocity matters for that. Otherwise, leftover outward speed built up against the wall would fling the camera out too fast once it clears.

I considered an alternative the existing code suggests: keeping the linecast from `target.position` to `transform.position` and acting on that hit. I rejected it because the hit would describe where the camera was, not where it is going. It lags by a frame and, during a fast swing, tests a line that has nothing to do with the new view.

I also considered letting obstruction pull the camera only down to `distanceMin`. That would leave it inside the blocker whenever the blocker is closer than half a unit, which defeats the point. So `distanceMin` limits only the wheel, not the collision.

The camera's own collider is an edge case. The example camera may carry a Rigidbody, because Start looks one up and freezes its rotation. If it also has a collider on a layer in `obstructionLayers`, the linecast can end inside it and report a hit at the camera's own spot, which would creep the camera inward. The fix is configuration, keeping the camera off the mask, and I say so in the field comment rather than guessing at layers in code. A linecast that starts inside the target's own collider does not report that collider, so a solid target such as a couch does not block itself.

Some things stay as they are. The yaw line still multiplies by `distance`, so wheel zoom also changes yaw speed, just as assigning `distance` did before; changing that is not part of this task. When `Activated` is false, nothing in the else branch touches the new fields. After a `ZoomToLocation` tween and a return, `_currentDistance` is whatever it was when orbiting stopped, and the orbit resumes from it exactly as `x` and `y` already do. `ClampAngle`, the tween methods and the cursor handling are unchanged.

Here is an example with no wall, `distance` 5 and a wheel axis reading of 0.1 in one frame with `scrollSpeed` 5. Today the camera stays at 5. With the change, `distance` becomes 4.5 and the camera glides there over roughly the damp time. At `distance` 0.6, a reading of 0.1 gives 0.1, which clamps to 0.5. A reading of -1 at `distance` 14 gives 19, which clamps to 15.

Now take a wall 3 units behind the target along the current view axis, with `distance` 5. Today the camera sits at 5, behind the wall, and the linecast's hit is ignored. With the change, the cast to 5 units hits at 3 and the camera goes straight to 2.8. Swinging away until the line is clear lets it ease back to 5. I also correct the placement comment: the (0, 0, -5) example now holds once the camera has settled at distance 5 with nothing in the way, and the header comment now describes wheel zoom and obstruction.

A play-mode test should pin down five things. An empty scene with a wheel input moves `distance` by `scrollSpeed` times the axis value and respects both limits. A box collider placed between the target and the camera gives a camera distance of hit distance minus padding in the same frame. A trigger collider in the same place has no effect. Removing the box lets the distance return to `distance` over time without overshooting. With `Activated` false, neither the wheel nor obstacles move the camera.

@@ -1,7 +1,10 @@
 /*
  * Orbits the camera around target while Activated, and flies it to and back from set viewpoints.
- * LateUpdate turns mouse motion into yaw x and clamped pitch y, places the camera distance units
- * behind target and locks the cursor. When not active, it unlocks the cursor. ZoomToLocation saves
+ * LateUpdate turns mouse motion into yaw x and clamped pitch y, turns the scroll wheel into a
+ * change of distance within distanceMin to distanceMax, places the camera up to distance units
+ * behind target, nearer if something blocks the view, and locks the cursor. The camera eases to a
+ * new distance but snaps in front of an obstruction at once. When not active, it unlocks the
+ * cursor. ZoomToLocation saves
  * the current view before tweening away, and ReturnToOldLocation tweens back to it. Both keep
  * their tween in _zoomCoroutine.
  */
@@ -23,6 +26,17 @@
     public float distanceMax = 15f;
     public bool Activated = false;
 
+    // Scroll wheel zoom: distance changes by scrollSpeed units per unit of the wheel axis and is
+    // kept within distanceMin to distanceMax.
+    public float scrollSpeed = 5f;
+    // Smoothing time used when the camera moves towards a new distance.
+    public float zoomDampTime = 0.15f;
+    // Layers that block the view between target and camera. Keep the camera's own collider, if it
+    // has one, off these layers.
+    public LayerMask obstructionLayers = Physics.DefaultRaycastLayers;
+    // How far in front of a blocking surface the camera stops.
+    public float obstructionPadding = 0.2f;
+
     public AnimationCurve LerpCurve;
     public float ZoomTime = 0.25f;
 
@@ -33,6 +47,9 @@
     private Vector3 _savedLocation;
     private Quaternion _savedOrientation;
     private Coroutine _zoomCoroutine;
+    // Distance the camera actually sits at: follows distance smoothly, capped by obstructions.
+    private float _currentDistance;
+    private float _distanceVelocity;
     // Use this for initialization
     void Start()
     {
@@ -41,6 +58,12 @@
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
+
+        // The camera starts at the requested distance, kept within the zoom limits, so the first
+        // orbit frame does not ease in from zero.
+        distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+        _currentDistance = distance;
+        _distanceVelocity = 0f;
 
         rigidbody = GetComponent<Rigidbody>();
 
@@ -57,6 +80,8 @@
         {
             x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
             y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+            // Scrolling forward moves the camera closer; the result stays within the zoom limits.
+            distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * scrollSpeed, distanceMin, distanceMax);
             Cursor.lockState = CursorLockMode.Locked;
 
             // Pitch stays within yMinLimit to yMaxLimit, -20 to 80 by default; yaw has no limit.
@@ -64,14 +89,20 @@
 
             Quaternion rotation = Quaternion.Euler(y, x, 0);
 
-            RaycastHit hit;
-            if (Physics.Linecast(target.position, transform.position, out hit))
+            // Ease towards the requested distance, then pull in at once if something lies between
+            // target and the camera's new spot, so the view never ends up behind a wall.
+            _currentDistance = Mathf.SmoothDamp(_currentDistance, distance, ref _distanceVelocity, zoomDampTime);
+            float clearDistance = ObstructedDistance(rotation, _currentDistance);
+            if (clearDistance < _currentDistance)
             {
+                _currentDistance = clearDistance;
+                _distanceVelocity = 0f;
             }
-            Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-            // Rotating (0, 0, -distance) puts the camera on target's view axis, so it always faces
-            // target. With no rotation, distance 5 and target at the origin, it sits at (0, 0, -5)
-            // looking along +z.
+
+            Vector3 negDistance = new Vector3(0.0f, 0.0f, -_currentDistance);
+            // Rotating (0, 0, -_currentDistance) puts the camera on target's view axis, so it always
+            // faces target. With no rotation, target at the origin and the camera settled at distance
+            // 5 with nothing in the way, it sits at (0, 0, -5) looking along +z.
             Vector3 position = rotation * negDistance + target.position;
 
             transform.rotation = rotation;
@@ -92,6 +123,22 @@
         if (angle > 360F)
             angle -= 360F;
         return Mathf.Clamp(angle, min, max);
+    }
+
+    // Returns how far behind target, along rotation's view axis, the camera can sit without
+    // something in obstructionLayers coming between it and target. The camera stops
+    // obstructionPadding in front of the first surface hit, but never closer than zero, so a
+    // blocker closer than distanceMin still wins. Trigger colliders are ignored.
+    private float ObstructedDistance(Quaternion rotation, float wanted)
+    {
+        Vector3 start = target.position;
+        Vector3 end = start + rotation * new Vector3(0.0f, 0.0f, -wanted);
+        RaycastHit hit;
+        if (Physics.Linecast(start, end, out hit, obstructionLayers, QueryTriggerInteraction.Ignore))
+        {
+            return Mathf.Max(0f, hit.distance - obstructionPadding);
+        }
+        return wanted;
     }
 
     public void ZoomToLocation(Vector3 targetLoc, Quaternion targetRot)
